The test visitor deliberately never follows redirects, which is right for asserting a 302 and its Location. But a test that wants to see where that redirect leads has to pull the Location out and send it again by hand, and it only works when the header is a path, since an absolute Location cannot be sent at all. Tests should be able to say "now follow it" and land on the final page as a browser would, with the visited address recorded. A redirect loop should fail clearly rather than hang.

Today `Send` builds every request as `Url + path`, turns off `AllowAutoRedirect`, and records `Status`, `Location` and `Body`. Not following redirects is the point: the login and authorisation tests assert the 302 and its `Location` directly. A test that gets a 302 from `/Settings` and then wants to check the login page it points to has to take `site.Location` and call `Send` with it. That works only if the header happens to be a bare path. If the server or a proxy sends an absolute Location such as `http://127.0.0.1:8080/Home/Login?...`, `Url + path` becomes two URLs glued together and `WebRequest.Create` gets garbage. A relative Location without a leading slash would also be resolved wrongly, because it would be glued onto the root rather than onto the page that answered.

So I want two things. `Send` should take an absolute URL as it stands. A new public method, `Follow`, should walk the redirect chain from the last answer the way a browser does. Because `Follow` is a name tests will call, the task has to name it.

To resolve a Location properly I need the address the last request went to. I add a public `Address` field that `Send` sets before it creates the request. `Follow` then builds `new Uri(new Uri(Address), Location).AbsoluteUri`, which applies the standard resolution rules. A Location of `/Home/Login?ReturnUrl=%2FSettings` resolves against `http://127.0.0.1:8080/Settings` to `http://127.0.0.1:8080/Home/Login?ReturnUrl=%2FSettings`. An absolute Location passes through unchanged. `Address` is also useful after following: it tells the test which page the visitor ended on, which is exactly what a test about a ReturnUrl wants to check.

To decide in `Send` whether a path is absolute I test for an `http://` or `https://` prefix, ignoring case. The other obvious choice is `Uri.IsWellFormedUriString(path, UriKind.Absolute)`. On some runtimes, though, a string like `/Settings` counts as an absolute file URI, and then every existing call would break. The tests appear to run from a `bin` folder two levels below the repository, so the runtime is not certain. The prefix check is narrow and cannot misread a path that starts with a slash. Every current caller passes a path beginning with `/`, so for them `Address` is just `Url + path` and nothing changes.

`Follow` loops while the last answer is a redirect. I count a redirect as status 301, 302 or 303 with a non-null `Location`. A browser re-fetches those three with GET, and that is what `Follow` does by calling `Send` with no form. 307 and 308 are different: a browser repeats the original POST, and `Send` does not keep the form it posted. Turning those into a GET would pretend to be a browser while doing something else, so `Follow` stops at them and leaves the status for the test to see. A redirect status with no `Location` header also stops the loop, since there is nothing to follow.

To guard against loops I add a public constant `MaxRedirects` of 10. The loop counts hops. If it is about to take one more hop after ten, it throws `InvalidOperationException` with a message that names the limit and the address it got stuck at. Without this, a site that redirects to itself would keep a test busy forever. Ten is comfortably above any chain this site should produce, which is usually one hop, from a protected page to the login page, or two.

`Follow` returns `this`, like `Send`, so a test can write `new Site().Send("/Settings").Follow()` and then read `Status`, `Body` or `Address`. If the last answer was not a redirect, `Follow` sends nothing and returns at once. Calling it after a 200 or a 404 is therefore harmless and leaves all fields as they were.

Example one. Take a fresh `Site` and `Send("/Settings")`. Under the present lines the result is probably `Status` 302 and a `Location` for the login page, and that is as far as the site helper goes. Under the new lines the same call gives the same `Status` and `Location`, and also `Address` set to `http://127.0.0.1:8080/Settings`. A following `.Follow()` then requests the resolved login URL, ends with `Status` 200, the login form in `Body`, `Location` null, and `Address` equal to that login URL.

Example two. `Send("http://127.0.0.1:8080/Settings")` today creates a request for `http://127.0.0.1:8080http://127.0.0.1:8080/Settings`, which fails before anything reaches the server. With the new lines it requests `/Settings` directly. `LoggedIn` keeps posting the login form with `Send` and stops at the 302 as before. Callers that check `site.Location` after it, or right after `Submit`, see exactly what they see now, because neither method calls `Follow`.

I also need to fix the comments. The header says each `Send` records status, Location and body. It now also records the address it asked for, and it should mention that `Follow` exists. The comment in `Send` about redirects not being followed stays true, but it should point to `Follow` as the opt-in. I put the small status check in a private static helper near the bottom of the class so `Follow` reads plainly. It is not exposed, because tests only need the loop.

A test for this should pin down a few cases. An unauthenticated `Send("/Settings").Follow()` should end with status 200 and an `Address` on `/Home/Login`. `Follow` after a 200 should keep `Status`, `Body` and `Address` unchanged. `Send` with the full `Site.Url + "/"` should give the same status as `Send("/")`. The loop limit is hard to reach against the real site, so it probably stays untested unless a self-redirecting endpoint exists.

@@ -1,7 +1,9 @@
 /*
  * Acts as one visitor of the running site. Each Send issues a single HTTP request without
- * following redirects, shares one cookie container, and records status, Location and body for the
- * test to read. Submit, Create, Row and IdOf build on Send to post forms with their anti-forgery
+ * following redirects, shares one cookie container, and records the address it asked for and the
+ * status, Location and body for the test to read. Follow then walks the redirects a browser
+ * would, when a test wants the page a redirect leads to rather than the redirect itself.
+ * Submit, Create, Row and IdOf build on Send to post forms with their anti-forgery
  * token and to scrape the check list. The base URL comes from RENDAVEX_URL or defaults to port
  * 8080 on the loopback address.
  */
@@ -27,12 +29,21 @@
         public int Status;
         public string Location;
         public string Body;
+        // The absolute URL the last request went to; after Follow, the page the visitor landed on.
+        public string Address;
+
+        // How many redirects Follow takes in a row before it gives up on a loop.
+        public const int MaxRedirects = 10;
 
         public Site Send(string path, string form = null)
         {
-            var request = (HttpWebRequest)WebRequest.Create(Url + path);
+            // A path is taken relative to Url; an absolute URL, such as a Location header the
+            // site answered with, is requested as it stands.
+            Address = path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? path : Url + path;
+            var request = (HttpWebRequest)WebRequest.Create(Address);
             // Redirects are not followed, so tests can assert the 302 itself and its Location
-            // header.
+            // header; Follow takes the next step when a test asks for it.
             request.AllowAutoRedirect = false;
             request.CookieContainer = Cookies;
             if (form != null)
@@ -55,6 +66,24 @@
                 Body = reader.ReadToEnd();
             }
             // Returning this lets a test chain Send and read Status or Body in one expression.
+            return this;
+        }
+
+        // Requests the Location of each redirect in turn with GET, as a browser does after 301,
+        // 302 and 303, and stops at the first answer that is not one of those. A 307 or 308 is
+        // left for the test to read, since a browser would repeat the form, which is not kept.
+        // More than MaxRedirects in a row throws, so a redirect loop fails the test instead of
+        // hanging it.
+        public Site Follow()
+        {
+            for (var hops = 0; IsRedirect(Status) && Location != null; hops++)
+            {
+                if (hops == MaxRedirects)
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, the last from " + Address);
+                // The Location is resolved against the page that answered, so both a path and
+                // an absolute URL lead where a browser would go.
+                Send(new Uri(new Uri(Address), Location).AbsoluteUri);
+            }
             return this;
         }
 
@@ -91,6 +120,11 @@
             return Regex.Match(Row(name), "/Settings/Details/(\\d+)").Groups[1].Value;
         }
 
+        static bool IsRedirect(int status)
+        {
+            return status == 301 || status == 302 || status == 303;
+        }
+
         public static Site LoggedIn()
         {
             return new Site().Send("/Home/Login", LogInForm);
